The slot reference class repeats itself in small ways that make it harder to maintain. The conversion from sample positions and counts to bytes is written out separately at every point that needs it, and the storage array is reachable under two names that mean the same thing. Please tidy this so that each fact is stated once and it is clear which arguments are in samples and which are already in bytes. All public members, signatures and results must stay exactly as they are, including the size reported when the storage is null.

The class does very little, yet it says the same thing several times. Every sample-based method turns a position or a count into bytes by multiplying by `sampleSize`, and it does so inline. `WriteToSlot` has three such products, `GetDataReference` has two and the sample-based `ReadFromSlot` has two more. That is seven copies of one rule, and nothing in the code gives the rule a name.

The products are all correct today, so this is about clarity and not a wrong result. The awkward part is that every value involved is an `int`, so the compiler cannot tell a sample count from a byte count. In `ReadFromSlot` two arguments are multiplied and `targetDataOffset` is not. That is right, because the target offset is passed straight to the byte-based overload as a byte offset, but the present line gives no hint that the difference is deliberate. Someone could easily "correct" it by multiplying that one as well.

The storage has a similar double statement. A private readonly field `slotStorage` is assigned in the constructor, and the `SlotStorage` property only returns it. The members of the class use the field while outside code uses the property; the periodic reader/writer base, for instance, passes `SlotReference.SlotStorage` to a decompressor. A get-only auto-property assigned in the constructor gives the same guarantee that the reference cannot be reassigned later, with one name instead of two. Callers still use `?.` on this type, so the compiler in use already accepts C# 6 syntax, and get-only auto-properties belong to that same language version.

For the arithmetic I want a small private static method, `SamplesToBytes`, that takes a number of samples and the sample size and returns their product. It can be static because it depends on nothing in the instance. It remains plain `int` multiplication, so I am not bringing in wider types, range checks or new exceptions. Each call then reads as a unit conversion, and an argument without the call stands out as being in bytes already. I also put a short comment on `targetDataOffset` to say so outright.

Another route would be to have `GetDataReference` and the sample-based copies share a step that computes offset and length together. That needs a pair type or out parameters for two multiplications, which costs more to read than it saves. Dropping the sample-based overloads and letting callers multiply is worse, since the periodic reader/writer works in sample positions and the rule would just spread to other files. The parameter order also differs: `sampleSize` comes before the count in `WriteToSlot` and after it in the read methods. I leave that alone, because swapping two `int` parameters would still compile at the call sites and silently change their meaning.

Take the write example already given in the comment: slot position 3, source position 1, `sampleSize` 8 and 2 samples. The present lines pass 24, 8 and 16 to the byte-based overload. Through `SamplesToBytes` they are again 24, 8 and 16, so the comment stays true as it stands. For a read at position 2 of 5 samples of size 4 with a `targetDataOffset` of 6, both forms copy 20 bytes from slot offset 8 to target offset 6. If the last value were converted by mistake it would become 24, which is precisely the slip the comment is there to prevent.

`SlotSize` has to follow the storage to its single name, and I simplify it at the same time. The present getter compares the array with null and returns either 0 or its length. `SlotStorage?.Length ?? 0` gives the same two answers: 64 for a 64-byte array and 0 for null. The constructor accepts null without complaint and continues to do so, and a copy on a null array still reaches `Buffer.BlockCopy` exactly as before. I keep the remark about null beside the expression, since that behaviour is intentional.

Both byte-based overloads keep their signatures and the order of their arguments to `Buffer.BlockCopy`; only the name of the storage differs. This matters for the synchro reader/writer, which calls them directly with byte positions and lengths and must not be converted. Overload resolution is unaffected too, since the sample-based forms still take one more argument than the byte-based ones. The comment at the top of the file describes the multiplication as something each overload does, so it needs rewording to point at the one place where it now happens.

A test should pin the results and not the helper, which is private. A write and a read with a sample size above 1 and non-zero positions would catch a missed or doubled conversion, provided the read uses a non-zero `targetDataOffset` that is not a multiple of the sample size. Two more short checks cover the storage: `SlotStorage` returns the very array given to the constructor, and `SlotSize` is 0 when that array is null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a byte array used as slot storage and copies data into and out of it with
- * Buffer.BlockCopy. The sample-based overloads convert sample positions and counts into byte
- * offsets by multiplying by sampleSize, then call the byte-based overloads. GetDataReference
- * builds a DataRef over the same array using the same offset and length arithmetic.
+ * Buffer.BlockCopy. SamplesToBytes is the one place where sample positions and counts become
+ * byte offsets and lengths. The sample-based overloads use it and then call the byte-based
+ * overloads. GetDataReference uses it to build a DataRef over the same array.
  */
 using System;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataPipeline;
@@ -14,17 +14,12 @@
     /// </summary>
     internal class SlotReference
     {
-        private readonly byte[] slotStorage;
-
         public SlotReference(byte[] slotStorage)
         {
-            this.slotStorage = slotStorage;
+            SlotStorage = slotStorage;
         }
 
-        public byte[] SlotStorage
-        {
-            get { return slotStorage; }
-        }
+        public byte[] SlotStorage { get; }
 
         /// <summary>
         /// Can only be set from outside the class; inside it, only ToString reads the value.
@@ -36,43 +31,54 @@
         /// </summary>
         public int SlotSize
         {
-            get
-            {
-                // A null storage array reports a size of 0.
-                return slotStorage == null ? 0 : slotStorage.Length;
-            }
+            // A null storage array reports a size of 0.
+            get { return SlotStorage?.Length ?? 0; }
         }
 
         public void WriteToSlot(int positionOfFirstSampleInSlot, byte[] sourceData, int positionOfFirstSampleInSourceData, int sampleSize, int numberOfSamplesToCopy)
         {
             // Example: slot position 3, source position 1, sampleSize 8 and 2 samples copy 16
             // bytes from source offset 8 to slot offset 24.
-            WriteToSlot(positionOfFirstSampleInSlot * sampleSize,
+            WriteToSlot(SamplesToBytes(positionOfFirstSampleInSlot, sampleSize),
                         sourceData,
-                        positionOfFirstSampleInSourceData * sampleSize,
-                        numberOfSamplesToCopy * sampleSize);
+                        SamplesToBytes(positionOfFirstSampleInSourceData, sampleSize),
+                        SamplesToBytes(numberOfSamplesToCopy, sampleSize));
         }
 
         public DataRef GetDataReference(int positionOfFirstSampleInSlot, int numberOfSamplesToRead, int sampleSize)
         {
-            return new DataRef(slotStorage, positionOfFirstSampleInSlot * sampleSize, numberOfSamplesToRead * sampleSize);
+            return new DataRef(SlotStorage,
+                               SamplesToBytes(positionOfFirstSampleInSlot, sampleSize),
+                               SamplesToBytes(numberOfSamplesToRead, sampleSize));
         }
 
         public void ReadFromSlot(int positionOfFirstSampleInSlot, int numberOfSamplesToRead, int sampleSize, int targetDataOffset, ref byte[] targetData)
         {
-            ReadFromSlot(positionOfFirstSampleInSlot * sampleSize, numberOfSamplesToRead * sampleSize, targetDataOffset, ref targetData);
+            // targetDataOffset is already in bytes, so it is passed on unconverted.
+            ReadFromSlot(SamplesToBytes(positionOfFirstSampleInSlot, sampleSize),
+                         SamplesToBytes(numberOfSamplesToRead, sampleSize),
+                         targetDataOffset,
+                         ref targetData);
         }
 
         public void ReadFromSlot(int offsetIntoSlot, int numberOfBytesToRead, int offsetIntoTargetData, ref byte[] targetData)
         {
             // BlockCopy throws if either range runs past the end of its array. targetData is
             // written in place and is never replaced.
-            Buffer.BlockCopy(slotStorage, offsetIntoSlot, targetData, offsetIntoTargetData, numberOfBytesToRead);
+            Buffer.BlockCopy(SlotStorage, offsetIntoSlot, targetData, offsetIntoTargetData, numberOfBytesToRead);
         }
 
         public void WriteToSlot(int offsetIntoSlot, byte[] sourceData, int offsetIntoSourceData, int numberOfBytesToCopy)
         {
-            Buffer.BlockCopy(sourceData, offsetIntoSourceData, slotStorage, offsetIntoSlot, numberOfBytesToCopy);
+            Buffer.BlockCopy(sourceData, offsetIntoSourceData, SlotStorage, offsetIntoSlot, numberOfBytesToCopy);
+        }
+
+        /// <summary>
+        /// Converts a sample position or a sample count into the matching byte offset or length
+        /// </summary>
+        private static int SamplesToBytes(int samples, int sampleSize)
+        {
+            return samples * sampleSize;
         }
 
         public override string ToString()
